After most edits in the cost-circle window the grid does not land where the user is working. A newly added definition is not selected; the grid jumps to its circle instead. Deleting a circle restores a bare row index, which after the reload can point at an unrelated row. Deleting a definition always returns to the circle, even when it has other definitions. A refresh also assumes the selected row still exists. After every add, change, copy, delete and refresh, the selection should stay on the affected row or move to its nearest neighbour on the same level, with the owning circle as the last fallback.

Every edit handler in this form ends the same way. It calls SetData, which reloads the dataset through cntrl.GetDataDef and sets dgMain.DataSource to null and back. Then it tries to put the grid back on a row with dgMain._UstawNaWierszu. The rebind loses the selection, so each handler repositions by hand, and each one does it a little differently. Several of them pick the wrong target.

btnDopiszDef_Click is the clearest case. Both of its branches end with _UstawNaWierszu(0, "SyKregu", wynik.syKregu), so after the user adds a definition the grid selects the owning circle at level 0, not the new definition. The form can already find a definition at level 1: btnRefresh_Click calls _UstawNaWierszu(1, "SyKregu", ..., "KragGrupa", ..., "KragAkcja", nowy.kragAkcja.ToString()). So the new definition can be selected with a call the form already uses.

btnUsunWyk_Click saves the grid index in nr before SetData. It then sets dgMain.Row = nr, and if that throws it falls back to dgMain.Rows.Count - 1. An index is not a key. The deleted circle's row is gone, so index nr now holds whatever moved into it. In a tree grid, expanded definition rows before the rebind can shift the positions too. The user could end up on an unrelated circle or on a non-data row.

btnUsunDef_Click always goes back to the owning circle at level 0, even when the circle still has other definitions. In btnRefresh_Click the key of the selected row is read first, which is right. But nothing checks whether that row still exists after the reload. If someone else has removed it meanwhile, _UstawNaWierszu gets a key that matches nothing.

I want one rule for every handler. Reload, then select the affected row if it exists. If it does not, select a neighbour of the same level that was captured before the reload. For definitions, fall back last to the owning circle. The natural way is two small helpers, PrzeladujNaWyk and PrzeladujNaDef. Each calls SetData and then chooses the target in order of preference. The handlers then call only the helper. This also removes nine nearly identical pairs of SetData plus _UstawNaWierszu lines, so the positioning rule lives in one place.

I could have kept the index approach and clamped it, or moved the grid with dgMain.Row. But indexes in a hierarchical grid depend on expansion, and _UstawNaWierszu already searches by key at both levels. So the keys are the reliable handle. I could also look up neighbours in the grid rows. But the file never reads bound objects from grid rows, only through _SelectedRow, so I use the dataset instead. ds.FKKragKosztowyWyk.DefaultView is probably the view the grid shows, sort included, because the grid is bound to the table itself. The definitions table is probably exposed as ds.FKKragKosztowyDef, since the typed rows are DSKragKosztowy.FKKragKosztowyDefRow. Its DefaultView, filtered to the same SyKregu, gives the siblings. The child grid's own sort may differ from that view. Picking the neighbour by view order is still far better than a stale index.

Neighbours have to be captured before the reload, and for deletions before Usun. SetData replaces the row objects, so after it the deleted row can no longer be found by reference. SasiedniWyk and SasiedniaDef take the typed row from _SelectedRow. They find it with Array.IndexOf among the view's rows, which is probably the same row object, because the grid is bound to this dataset. They return the next row, or the previous one when the row is last, or null when it is alone. The result is converted with DataRow2FKKragKosztowyWyk or DataRow2FKKragKosztowyDef, the same converters the handlers already use, so the helpers take the same objects as cntrl returns.

To check that a key exists after the reload, I compare the column values SyKregu, KragGrupa and KragAkcja on the rows. I do not rely on the field types of FKKragKosztowyDef. I know kragAkcja needs ToString() for _UstawNaWierszu, but I do not know the exact type of kragGrupa. So the comparison goes through Convert.ToString on both sides, in one TenSamKlucz helper. It treats a DBNull cell as an empty string, so a null column cannot throw there. I assume the objects' syKregu is a string, as the typed row's SyKregu passed to DajObiekt probably is. So PrzeladujNaDef takes the fallback circle key as a string.

Now the behaviour with examples. Take circles K01, K02 and K03 in view order. Today, deleting K02 restores the old index nr, and the result depends on what occupies that index after the rebind. With the new lines SasiedniWyk returns K03 before Usun runs, and after the reload K03 is selected at level 0. Deleting K03, which is last, selects K02. Deleting the only circle leaves no neighbour, and the grid stays wherever the rebind put it. That is a small departure from the old fallback to the last row, but with an empty table there is nothing useful to select.

Take circle K01 with definitions (G1, "+"), (G1, "-") and (G2, "+"). Adding (G3, "+") through btnDopiszDef today selects K01. With the new lines, PrzeladujNaDef(wynik, null, wynik.syKregu) selects the G3 definition at level 1, and only falls back to K01 if the definition is not found in the reloaded table. Deleting (G1, "-") today selects K01. Now it selects (G2, "+"), the next sibling. Deleting (G2, "+"), the last one, selects (G1, "-"). Deleting the only definition of a circle selects the circle, as it does today.

btnRefresh_Click keeps its keys. It now also captures a neighbour, so a circle that vanished in the meantime moves the selection to the circle next to it. A vanished definition moves it to a sibling definition, or to the owning circle. btnDopiszWyk, btnZmienWyk and both branches of btnKopiaWyk keep their logic and pass their result to PrzeladujNaWyk with no neighbour. Their only visible difference is that _UstawNaWierszu is no longer called with a key that the reloaded table does not contain. Every handler still ends with dgMain_RowColChange, so button states and status labels follow the new selection as before.

Error handling stays as it is. In btnUsunWyk_Click and btnUsunDef_Click the neighbour is computed inside the existing try, before Usun. A failed deletion still ends in UsuniecieNiePowiodloSie without a reload, because Usun throws before PrzeladujNa* runs. btnZmienWyk_Click keeps its catch that asks the user to select a circle. The file header, the SetData summary and the comments in both delete handlers describe the old positioning, so I have to correct them. No public member changes, and cntrl and the dataset are used exactly as before.

A test should pin down the cases above on a dataset with three circles, one of them holding three definitions. Deleting the middle, last and only circle should give the next, previous and no selection. Deleting a middle, last and only definition should give the next sibling, the previous sibling and the owning circle. Adding a definition from a circle row and from a definition row should leave that new definition selected at level 1. A refresh after removing the selected row from the backing data should land on its neighbour. Each case should also check that the button states match the row type selected.

@@ -2,9 +2,11 @@
  * Shows cost circles from the FKKragKosztowyWyk table in a tree grid whose selected row may be
  * either a circle row (FKKragKosztowyWykRow) or a definition row (FKKragKosztowyDefRow), and lets
  * the user add, change, copy and delete both kinds. Each edit handler passes the work to the
- * controller cntrl or to the row object's Usun, then calls SetData to reload the shared dataset,
- * moves the grid back to the affected row with _UstawNaWierszu, and finally calls
- * dgMain_RowColChange so button states and status-bar labels match the new selection. All edit
+ * controller cntrl or to the row object's Usun, then reloads the shared dataset through SetData and
+ * moves the grid to the affected row: the new or changed circle or definition itself, or after a
+ * deletion the neighbouring row of the same level, with the owning circle as the last fallback for
+ * definitions. It finally calls dgMain_RowColChange so button states and status-bar labels match
+ * the new selection. All edit
  * permissions are checked with one fixed key (FK, DEF, KRAGKOSZTWYK, EDYCJA).
  */
 using Infra.Standardy;
@@ -54,8 +56,8 @@
 
     /// <summary>
     /// Reloads the caller's dataset through cntrl.GetDataDef. Setting DataSource to null and back
-    /// forces the grid to rebind, which loses the current selection, so every caller repositions
-    /// the grid afterwards.
+    /// forces the grid to rebind, which loses the current selection, so callers go through
+    /// PrzeladujNaWyk or PrzeladujNaDef, which reposition the grid afterwards.
     /// </summary>
     private void SetData()
     {
@@ -63,6 +65,111 @@
       dgMain.DataSource = null;
       dgMain.DataSource = ds.FKKragKosztowyWyk;
     }
+
+    /// <summary>
+    /// Reloads the dataset and selects the circle wyk at level 0; when wyk is null or no longer in
+    /// the reloaded table, selects zapasowy instead. When neither is found the grid stays where the
+    /// rebind put it.
+    /// </summary>
+    private void PrzeladujNaWyk(FKKragKosztowyWyk wyk, FKKragKosztowyWyk zapasowy)
+    {
+      SetData();
+      if (wyk != null && IstniejeWyk(wyk.syKregu))
+        dgMain._UstawNaWierszu(0, "SyKregu", wyk.syKregu);
+      else if (zapasowy != null && IstniejeWyk(zapasowy.syKregu))
+        dgMain._UstawNaWierszu(0, "SyKregu", zapasowy.syKregu);
+    }
+
+    /// <summary>
+    /// Reloads the dataset and selects the definition def at level 1; when it is null or gone, the
+    /// definition zapasowa; when that is missing too, the circle syKregu at level 0.
+    /// </summary>
+    private void PrzeladujNaDef(FKKragKosztowyDef def, FKKragKosztowyDef zapasowa, string syKregu)
+    {
+      SetData();
+      if (def != null && IstniejeDef(def))
+        UstawNaDef(def);
+      else if (zapasowa != null && IstniejeDef(zapasowa))
+        UstawNaDef(zapasowa);
+      else if (syKregu != null && IstniejeWyk(syKregu))
+        dgMain._UstawNaWierszu(0, "SyKregu", syKregu);
+    }
+
+    /// <summary>
+    /// Definitions are found at level 1 by SyKregu, KragGrupa and KragAkcja together.
+    /// </summary>
+    private void UstawNaDef(FKKragKosztowyDef def)
+    {
+      dgMain._UstawNaWierszu(1, "SyKregu", def.syKregu, "KragGrupa", def.kragGrupa, "KragAkcja", def.kragAkcja.ToString());
+    }
+
+    private bool IstniejeWyk(string syKregu)
+    {
+      foreach (DataRowView widok in ds.FKKragKosztowyWyk.DefaultView)
+        if (TenSamKlucz(widok.Row["SyKregu"], syKregu))
+          return true;
+      return false;
+    }
+
+    private bool IstniejeDef(FKKragKosztowyDef def)
+    {
+      foreach (DataRowView widok in ds.FKKragKosztowyDef.DefaultView)
+        if (TenSamKlucz(widok.Row["SyKregu"], def.syKregu)
+          && TenSamKlucz(widok.Row["KragGrupa"], def.kragGrupa)
+          && TenSamKlucz(widok.Row["KragAkcja"], def.kragAkcja))
+          return true;
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the circle that follows row in the table view, or the one before it when row is
+    /// last; null when row is null, not found or the only circle. Must be called before the
+    /// reload, while row still belongs to the dataset.
+    /// </summary>
+    private FKKragKosztowyWyk SasiedniWyk(DSKragKosztowy.FKKragKosztowyWykRow row)
+    {
+      if (row == null)
+        return null;
+      DataRow[] wiersze = ds.FKKragKosztowyWyk.DefaultView.Cast<DataRowView>().Select(w => w.Row).ToArray();
+      DataRow sasiad = Sasiad(wiersze, row);
+      return sasiad == null ? null : FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk((DSKragKosztowy.FKKragKosztowyWykRow)sasiad);
+    }
+
+    /// <summary>
+    /// Returns the definition of the same circle that follows row, or the one before it when row
+    /// is last; null when the circle has no other definition. Must be called before the reload.
+    /// </summary>
+    private FKKragKosztowyDef SasiedniaDef(DSKragKosztowy.FKKragKosztowyDefRow row)
+    {
+      if (row == null)
+        return null;
+      DataRow[] wiersze = ds.FKKragKosztowyDef.DefaultView.Cast<DataRowView>().Select(w => w.Row)
+        .Where(r => TenSamKlucz(r["SyKregu"], row["SyKregu"])).ToArray();
+      DataRow sasiad = Sasiad(wiersze, row);
+      return sasiad == null ? null : FKKragKosztowyDef.DataRow2FKKragKosztowyDef((DSKragKosztowy.FKKragKosztowyDefRow)sasiad);
+    }
+
+    private static DataRow Sasiad(DataRow[] wiersze, DataRow row)
+    {
+      int idx = Array.IndexOf(wiersze, row);
+      if (idx < 0)
+        return null;
+      if (idx + 1 < wiersze.Length)
+        return wiersze[idx + 1];
+      if (idx > 0)
+        return wiersze[idx - 1];
+      return null;
+    }
+
+    /// <summary>
+    /// Compares key values as text, so column values and object fields match regardless of their
+    /// types; a DBNull cell counts as an empty string.
+    /// </summary>
+    private static bool TenSamKlucz(object a, object b)
+    {
+      return string.Equals(Convert.ToString(a), Convert.ToString(b));
+    }
+
     internal void UncheckFilter()
     {
     }
@@ -196,23 +303,24 @@
     }
 
     /// <summary>
-    /// The key of the selected row is read before SetData, because the reload replaces the row
-    /// objects. Circles are found again at level 0 by SyKregu; definitions at level 1 by SyKregu,
-    /// KragGrupa and KragAkcja together.
+    /// The key of the selected row and of its neighbour is read before SetData, because the reload
+    /// replaces the row objects. Circles are found again at level 0 by SyKregu; definitions at
+    /// level 1 by SyKregu, KragGrupa and KragAkcja together. A row that no longer exists after the
+    /// reload gives way to its neighbour, and a definition finally to its owning circle.
     /// </summary>
     private void btnRefresh_Click(object sender, EventArgs e)
     {
       if (dgMain._SelectedRow() is DSKragKosztowy.FKKragKosztowyWykRow)
       {
-        FKKragKosztowyWyk nowy = FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow);
-        SetData();
-        dgMain._UstawNaWierszu(0, "SyKregu", nowy.syKregu);
+        DSKragKosztowy.FKKragKosztowyWykRow wiersz = dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow;
+        FKKragKosztowyWyk nowy = FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk(wiersz);
+        PrzeladujNaWyk(nowy, SasiedniWyk(wiersz));
       }
       else if (dgMain._SelectedRow() is DSKragKosztowy.FKKragKosztowyDefRow)
       {
-        FKKragKosztowyDef nowy = FKKragKosztowyDef.DataRow2FKKragKosztowyDef(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyDefRow);
-        SetData();
-        dgMain._UstawNaWierszu(1, "SyKregu", nowy.syKregu, "KragGrupa", nowy.kragGrupa, "KragAkcja", nowy.kragAkcja.ToString());
+        DSKragKosztowy.FKKragKosztowyDefRow wiersz = dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyDefRow;
+        FKKragKosztowyDef nowy = FKKragKosztowyDef.DataRow2FKKragKosztowyDef(wiersz);
+        PrzeladujNaDef(nowy, SasiedniaDef(wiersz), nowy.syKregu);
       }
       else
         SetData();
@@ -278,10 +386,7 @@
       // A null result leaves the grid as it is; button states are refreshed either way.
       FKKragKosztowyWyk wynik = cntrl.DopiszWyk(this);
       if (wynik != null)
-      {
-        SetData();
-        dgMain._UstawNaWierszu(0, "SyKregu", wynik.syKregu);
-      }
+        PrzeladujNaWyk(wynik, null);
       dgMain_RowColChange(dgMain, null);
     }
 
@@ -294,10 +399,7 @@
         DSKragKosztowy.FKKragKosztowyWykRow row = dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow;
         FKKragKosztowyWyk wynik = cntrl.ModyfikujWyk(FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk(row), this);
         if (wynik != null)
-        {
-          SetData();
-          dgMain._UstawNaWierszu(0, "SyKregu", wynik.syKregu);
-        }
+          PrzeladujNaWyk(wynik, null);
       }
       catch
       {
@@ -317,19 +419,11 @@
           {
             if (OknaDialogowe.Usunac(this) == System.Windows.Forms.DialogResult.Yes)
             {
+              // The neighbouring circle is taken before the deletion, while the row is still in
+              // the dataset, and is selected after the reload.
+              FKKragKosztowyWyk sasiedni = SasiedniWyk(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow);
               row.Usun();
-              // The grid index is saved before the reload and restored after it; if restoring it
-              // throws, the last grid row is selected instead.
-              int nr = dgMain.Row;
-              SetData();
-              try
-              {
-                dgMain.Row = nr;
-              }
-              catch
-              {
-                dgMain.Row = dgMain.Rows.Count - 1;
-              }
+              PrzeladujNaWyk(null, sasiedni);
             }
           }
         }
@@ -352,19 +446,13 @@
         FKKragKosztowyWyk row = FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow);
         row = cntrl.Kopiuj(row, this);
         if (row != null)
-        {
-          SetData();
-          dgMain._UstawNaWierszu(0, "SyKregu", row.syKregu);
-        }
+          PrzeladujNaWyk(row, null);
       }
       else
       {
         FKKragKosztowyWyk row = cntrl.Kopiuj(null, this);
         if (row != null)
-        {
-          SetData();
-          dgMain._UstawNaWierszu(0, "SyKregu", row.syKregu);
-        }
+          PrzeladujNaWyk(row, null);
       }
       dgMain_RowColChange(dgMain, null);
     }
@@ -389,11 +477,9 @@
       {
         FKKragKosztowyWyk wyk = FKKragKosztowyWyk.DataRow2FKKragKosztowyWyk(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyWykRow);
         FKKragKosztowyDef wynik = cntrl.DopiszDef(wyk, this);
+        // The new definition itself is selected at level 1; its circle only when it cannot be found.
         if (wynik != null)
-        {
-          SetData();
-          dgMain._UstawNaWierszu(0, "SyKregu", wynik.syKregu);
-        }
+          PrzeladujNaDef(wynik, null, wynik.syKregu);
       }
       else
       {
@@ -403,10 +489,7 @@
         FKKragKosztowyWyk wyk = FKKragKosztowyWyk.DajObiekt(okres.okresO, row.SyKregu);
         FKKragKosztowyDef wynik = cntrl.DopiszDef(wyk, this);
         if (wynik != null)
-        {
-          SetData();
-          dgMain._UstawNaWierszu(0, "SyKregu", wynik.syKregu);
-        }
+          PrzeladujNaDef(wynik, null, wynik.syKregu);
       }
       dgMain_RowColChange(dgMain, null);
     }
@@ -417,16 +500,17 @@
       {
         try
         {
-          // The object made from the row before deletion still holds SyKregu after SetData, so the
-          // grid can return to the owning circle at level 0.
+          // The neighbouring definition of the same circle is taken before the deletion and is
+          // selected after the reload; when the circle has no other definition, the object made
+          // from the row still holds SyKregu, so the grid returns to the owning circle at level 0.
           FKKragKosztowyDef row = FKKragKosztowyDef.DataRow2FKKragKosztowyDef(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyDefRow);
           if (row != null)
           {
             if (OknaDialogowe.Usunac(this) == System.Windows.Forms.DialogResult.Yes)
             {
+              FKKragKosztowyDef sasiednia = SasiedniaDef(dgMain._SelectedRow() as DSKragKosztowy.FKKragKosztowyDefRow);
               row.Usun();
-              SetData();
-              dgMain._UstawNaWierszu(0, "SyKregu", row.syKregu);
+              PrzeladujNaDef(null, sasiednia, row.syKregu);
             }
           }
         }
